When the respins end, the reels are refilled with random substitute icons, each drawn independently. The idle board can therefore show a row of identical icons that looks like a winning line nobody was paid for. Neighbouring reels should not show the same icon in the same row after this refill, as long as the substitute list offers an alternative. Positions without a stopped icon should still be skipped.

ResetViewReels walks engine 0 reel by reel and line by line, and gives each stopped entity a RandomElement from Slot170Constants.IconsForSubstituteAfterReSpin. No draw knows about any other draw, so nothing prevents the same icon from landing in the same line on several adjacent reels. These icons are decoration and not a spin result, so a matching row is misleading: it looks like a win, although no win was evaluated for it.

The loop order already helps, because the outer index is the reel and the inner index is the line. By the time reel i is filled, every line of reel i - 1 has its icon, so I only need to remember one icon per line. An array of nullable ints, sized by LineCount, does that, and each draw leaves out the icon remembered for its line. I considered excluding everything on the previous reel, which would also cover diagonal lines. However, a short substitute list could then run out of candidates, and the rule would fail unpredictably. Comparing within the same row needs only two different icons in the list to hold everywhere. Redrawing until the icon differs would also work, but it would never finish if the list held a single distinct value, so I filter the list before drawing.

Suppose the list holds 2, 5 and 7, and line 0 of reel 0 receives 5. Today reel 1 draws line 0 from all three values, so 5, 5, 5 across the first three reels is possible. With the new rule, reel 1 chooses between 2 and 7. If it takes 7, reel 2 chooses between 2 and 5. A row such as 5, 7, 5 remains possible, which is fine because no two neighbours match.

Two cases need care. GetStopedEntity can return null, and the present code skips that position through the null-conditional call. I keep the skip and also clear the remembered icon for that line, so the next reel is not compared with an icon that is two reels away. The first reel has no left neighbour, so its entries are null and the filter removes nothing. If the filter leaves no candidates, the draw falls back to the full list, so a list with one distinct icon still fills the board as it does now.

The array and the helper's return type assume that the substitute icons are ints. They probably are, but the constant's declaration should be checked. A test should fill a board many times from a list with at least two distinct icons and assert that no row has equal neighbours. It should also cover a list with one icon, and a missing entity in the middle of a row. The summary of ResetViewReels has to mention the new rule, since it currently describes a plain random replacement.

@@ -245,18 +245,31 @@
 
         /// <summary>
         /// Replaces every stopped icon on engine 0 with a random icon from the post-respin
-        /// substitute list, across all reels and lines of its config. Positions without a stopped
-        /// entity are skipped.
+        /// substitute list, across all reels and lines of its config. An icon differs from the one
+        /// on the previous reel in the same line, so the idle board does not look like an unpaid
+        /// win. Positions without a stopped entity are skipped.
         /// </summary>
         private void ResetViewReels()
         {
             var reelEngine = _reelEngines[0];
+            
+            // Icon set on the previous reel for each line, null when there is none to compare with.
+            var previousReelIcons = new int?[reelEngine.ReelConfig.LineCount];
             
             for (var i = 0; i < reelEngine.ReelConfig.ReelCount; i++)
             {
                 for (var j = 0; j < reelEngine.ReelConfig.LineCount; j++)
                 {
-                    reelEngine.GetStopedEntity(i, j)?.Set(DrawIndex, Slot170Constants.IconsForSubstituteAfterReSpin.RandomElement());
+                    var entity = reelEngine.GetStopedEntity(i, j);
+                    if (entity == null)
+                    {
+                        previousReelIcons[j] = null;
+                        continue;
+                    }
+
+                    var icon = GetSubstituteIcon(previousReelIcons[j]);
+                    entity.Set(DrawIndex, icon);
+                    previousReelIcons[j] = icon;
                 }
             }
         }
@@ -358,5 +371,20 @@
         /// Scene 2 when there is no line win, otherwise scene 1.
         /// </summary>
         private static byte GetSceneIndex(long winAmount) => winAmount == 0 ? (byte) 2 : (byte) 1;
+
+        /// <summary>
+        /// Random substitute icon other than the excluded one. The whole list is used when it
+        /// offers no other icon.
+        /// </summary>
+        private static int GetSubstituteIcon(int? excludedIcon)
+        {
+            var candidates = Slot170Constants.IconsForSubstituteAfterReSpin
+                .Where(icon => icon != excludedIcon)
+                .ToArray();
+
+            return candidates.Length > 0
+                ? candidates.RandomElement()
+                : Slot170Constants.IconsForSubstituteAfterReSpin.RandomElement();
+        }
     }
 }
